The on/off switch in the settings panel animates in a way that depends on frame rate and on the game's time scale. Each frame it closes a fixed share of the remaining gap, so the motion is faster at high frame rates and slower at low ones. If time is paused while the panel is open, the knob probably never moves. The fill can also stop just short of full or empty, and a switch hidden mid-animation resumes from a half state later. The switch should instead take a fixed, short time to reach its new state whatever the frame rate or time scale. It should finish exactly on its targets and never be left half way.

Right now `SetBtn` only records the targets. The knob goes to 30 or -30 and the fill to 1 or 0, and `m_bIsUpdate` is raised. After that, `Update` does `Mathf.Lerp(current, target, Time.deltaTime * 10)` on both the knob's x and `m_fillGreen.fillAmount`. It clears the flag once the knob is within 0.05 of `m_fBtnX`. That is an exponential ease where the share closed per frame comes from `Time.deltaTime`. It has three properties I don't want in a switch.

First, the result depends on the frame rate. At 60 fps the factor is about 0.167, so a knob at -30 heading to 30 moves to about -20 on the first frame. The remaining gap shrinks to 5/6 of itself each frame. It needs 60·(5/6)^n ≤ 0.05, which is n of about 39 frames, before the stop condition fires. At a lower frame rate the factor grows, and once `deltaTime` passes 0.1 the Lerp clamps and the knob jumps in one step. The feel of the switch changes with the device.

Second, `Time.deltaTime` is scaled. A settings panel is a likely place for the game to set `Time.timeScale` to 0. In that case the factor is 0, nothing moves, and the flag stays set forever. That depends on how the rest of the game handles pausing, which I'd still have to check, but the switch should not rely on it either way.

Third, only the knob's distance ends the animation. When the knob is within 0.05 of 60, the fill has closed the same share of its own gap of 1, so it is left around 0.0008 short. The comment above the stop check even admits this. A "full" switch that is not quite full is a small bug, but a real one.

What I want is a fixed-duration tween driven by elapsed time. When a target is chosen, I record where the knob and fill stand now and reset an elapsed counter. Each frame I add `Time.unscaledDeltaTime` and compute t = elapsed / duration, clamped to 0..1. I ease it with `Mathf.SmoothStep(0, 1, t)`, then lerp from the recorded start to the target for both values. When t reaches 1 the eased value is exactly 1, so both the knob and the fill land exactly on `m_fBtnX` and `m_fFillAmount` before the flag is cleared. The end condition now depends on time, not on the knob's distance, so the fill can't stop short.

DOTween's namespace is already imported, and a tween library could do this. The element shortcuts for `RectTransform` and `Image` live in optional modules, though, and I'd rather not depend on them being compiled into the project. The hand-written version is a dozen lines, keeps the existing `Update`/`m_bIsUpdate` structure, and uses only core Unity calls. So I keep the animation in `Update` and leave the `using` alone.

The duration becomes a serialized private field, `m_fDuration`, defaulting to 0.2 seconds, so it can be tuned per prefab without touching code. Existing prefabs pick up the default. If someone sets it to 0 or below, t becomes 1 at once, and the switch snaps on the next frame instead of dividing by zero. `SmoothStep` gives a gentle start and stop, which suits a toggle better than the old ease that was fastest at the start.

Reversing mid-animation needs care, because `OppositeSetBtn` can be hit again before the knob arrives. Since the start values are captured from the current knob position and fill whenever `SetBtn` runs, a reversal simply tweens from wherever it stands back to the other side. There is no jump. It takes the full duration even for a partial distance, which I accept at 0.2 seconds. The capture is in a small helper that skips reading the components if `Init` hasn't found them yet. Today, calling `SetBtn` before `Init` only sets fields, and it should not start throwing.

`Init` already sets the targets and then snaps the fill and knob straight to them. It does this with an if/else on `_b` and a manual position write, and it leaves `m_bIsUpdate` raised so one pointless `Update` runs. I'm folding the snap into a helper, `SnapToTarget`. It writes `m_fFillAmount` and `m_fBtnX` directly and clears the flag. The result for `Init(true)` and `Init(false)` is the same as today: fill 1 or 0, knob at 30 or -30, and no visible animation. The settings panel calls `Init` on each of its switches and then `OppositeSetBtn` on clicks, and both keep their signatures and meaning.

The same helper fixes the hidden-mid-animation case. A disabled object gets no `Update`. If the panel closes within the 0.2 seconds, the old code, and the new code without care, would resume the half-finished slide next time the panel opens. An `OnDisable` that snaps to the target when an animation is pending means the switch is always shown in its settled state. It checks that the components have been found, so disabling an uninitialised switch is harmless.

As a worked example, take a switch at -30 toggled on at 60 fps with the default duration. On the first frame t = 1/60 / 0.2 ≈ 0.083, and SmoothStep gives about 0.0197, so the knob sits at about -28.8 and the fill at about 0.02. After 12 frames t reaches 1, the knob is at exactly 30, the fill at exactly 1, and `m_bIsUpdate` is false. With the time scale at 0 the result is identical, because unscaled time keeps advancing. At 20 fps it finishes in 4 frames and ends in the same place. Under the old code the paused case never moves, and the 60 fps case takes about 39 frames and leaves the fill just under 1.

A test should pin down three things. After `Init(true)` and `Init(false)` the knob and fill equal the targets, with no animation pending. After `OppositeSetBtn`, advancing unscaled time by at least the duration leaves the fill exactly at 0 or 1 and the knob exactly at ±30. A second toggle halfway through starts from the current intermediate position, not from either end. The header comment and the `Init` comment both describe the old easing, so I'm rewriting them to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Animated on/off switch. SetBtn picks a target knob x of 30 or -30 and a green fill of 1 or 0.
- * Update then eases the knob and the fill toward those targets each frame until the knob is within
- * 0.05 of its goal.
+ * Update then moves the knob and the fill from where they stood to those targets over a fixed
+ * duration. It uses unscaled time, so the switch still animates while the game is paused, and it
+ * lands exactly on both targets when the time is up.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,24 @@
     private float m_fBtnX;
     //Image中的FillAmount
     private float m_fFillAmount;
+    //动画时长（秒）
+    [SerializeField]
+    private float m_fDuration = 0.2f;
+    //动画开始时滑动条的X值
+    private float m_fStartX;
+    //动画开始时的FillAmount
+    private float m_fStartFill;
+    //动画已经过的时间
+    private float m_fElapsed;
+
+    private void OnDisable()
+    {
+        // 隐藏时直接完成动画，再次显示时不会停在半路
+        if (m_bIsUpdate && m_btnRT != null && m_fillGreen != null)
+        {
+            SnapToTarget();
+        }
+    }
 
     private void Start()
     {
@@ -33,35 +52,27 @@
     {
         m_fillGreen = transform.Find("BG/FillGreen").GetComponent<Image>();
         m_btnRT = transform.Find("BG/Btn").GetComponent<RectTransform>();
-        // Init sets the targets first, then snaps the fill and the knob straight to them, so the
-        // first state shown does not animate.
+        // Init sets the targets first, then snaps the fill and the knob straight to them and
+        // cancels the pending animation, so the first state shown does not animate.
         SetBtn(_b);
-        if (_b)
-        {
-            m_fillGreen.fillAmount = 1;
-        }
-        else
-        {
-            m_fillGreen.fillAmount = 0;
-        }
-        Vector3 pos = m_btnRT.anchoredPosition3D;
-        pos.x = m_fBtnX;
-        m_btnRT.anchoredPosition3D = pos;
+        SnapToTarget();
     }
 
     private void Update()
     {
         if (m_bIsUpdate)
         {
+            // Unscaled time keeps the switch moving even when timeScale is 0.
+            m_fElapsed += Time.unscaledDeltaTime;
+            float t = m_fDuration > 0 ? Mathf.Clamp01(m_fElapsed / m_fDuration) : 1;
+            // SmoothStep eases in and out and gives exactly 1 at t = 1, so both the knob and the
+            // fill end exactly on their targets.
+            float k = Mathf.SmoothStep(0, 1, t);
             Vector3 pos = m_btnRT.anchoredPosition3D;
-            // Lerp with factor deltaTime*10 closes a fixed share of the gap each frame. At 60 fps
-            // that share is about 0.17, so a knob at -30 heading to 30 first moves to about -20.
-            pos.x = Mathf.Lerp(pos.x, m_fBtnX, Time.deltaTime * 10);
+            pos.x = Mathf.Lerp(m_fStartX, m_fBtnX, k);
             m_btnRT.anchoredPosition3D = pos;
-            m_fillGreen.fillAmount = Mathf.Lerp(m_fillGreen.fillAmount, m_fFillAmount, Time.deltaTime * 10);
-            // Only the knob's distance ends the animation, so the fill may stop slightly short of
-            // 0 or 1.
-            if (Mathf.Abs(pos.x - m_fBtnX) <= 0.05f)
+            m_fillGreen.fillAmount = Mathf.Lerp(m_fStartFill, m_fFillAmount, k);
+            if (t >= 1)
             {
                 m_bIsUpdate = false;
             }
@@ -103,5 +114,32 @@
             m_fBtnX = -30;
             m_fFillAmount = 0;
         }
+        BeginAnim();
+    }
+
+    /// <summary>
+    /// 从当前状态开始动画
+    /// </summary>
+    private void BeginAnim()
+    {
+        m_fElapsed = 0;
+        if (m_btnRT == null || m_fillGreen == null)
+        {
+            return;
+        }
+        m_fStartX = m_btnRT.anchoredPosition3D.x;
+        m_fStartFill = m_fillGreen.fillAmount;
+    }
+
+    /// <summary>
+    /// 直接跳到目标状态
+    /// </summary>
+    private void SnapToTarget()
+    {
+        m_fillGreen.fillAmount = m_fFillAmount;
+        Vector3 pos = m_btnRT.anchoredPosition3D;
+        pos.x = m_fBtnX;
+        m_btnRT.anchoredPosition3D = pos;
+        m_bIsUpdate = false;
     }
 }
